When a user types a Key that another row already has, the grid answers with one fixed text. It does not say which Key clashes or what the conflicting row holds, and it speaks of "the new row" even when an existing row is being renamed. The message should identify the clash and give advice that fits the situation, so users can resolve it without hunting through the rows.

Both duplicate-key branches of the Key validation assign the same literal: "An item with the same Key already exists in this data collection", followed by advice to change the Key of the new row or delete the conflicting row. The rejection itself is right. The text is the weak part. It leaves out the Key that was refused, and it tells the user to delete a conflicting row without helping them recognise it. In the branch that handles a renamed row, "the new row" is simply wrong, because no new row is involved.

Everything needed is already at hand. The lookup that decides whether the Key is taken binds the row it finds to existingKeyNewItem, and in the rejecting branch that variable is certain to be set, yet nothing reads it. I can pass that row to a small helper that builds the shared first sentence, while each branch supplies its own closing advice. Writing two separate full strings would let the common part drift apart. The lookups and the IsValid results stay exactly as they are, so the same edits are accepted and rejected as today.

Take rows "a" with value "1" and "b" with value "2". Renaming "a" to "b" gives the fixed text today, with neither "a" nor "b" in it. With the new lines it reads: The Key "b" is already used by the row with Value "2". Enter a different Key, delete that row, or go back to "a". Typing "b" as the Key of a new row gives the same first sentence, then the existing advice to change the Key of the new row or delete the conflicting row, and the existing warning that this row will not be committed.

Values are free text, so two cases need care. A null or empty value would produce an odd pair of empty quotes, so the helper says "a row without a Value" instead. A long value would swamp the message, so anything over 40 characters is cut to its first 40 with three dots after it; a value of exactly 40 is shown whole. I considered giving a row number, but if the grid is sorted the position in Data probably does not match what the user sees. KeyLabel and ValueLabel can be set by callers, but I keep the plain words Key and Value, since the present text already says Key and a label may be worded in a way that does not fit a sentence.

A test should pin down that a rename onto a taken Key mentions both the taken Key and the old one and no longer says "new row", and that a new row with a taken Key keeps its commit warning. It should also cover values that are null, empty, 40 and 41 characters long, and check that IsValid is false in both rejecting branches. Anything that compares the old message text literally would need updating; that still has to be checked.

@@ -217,8 +217,9 @@
             args.IsValid = true;
           }
           else {
-            args.ErrorMessage =
-              "An item with the same Key already exists in this data collection. Please change the Key of the new row or delete the conflicting row. This row will not be committed.";
+            //An existing row is being renamed, so the advice mentions the key it had before.
+            args.ErrorMessage = GetDuplicateKeyMessage(existingKeyNewItem,
+              $"Enter a different Key, delete that row, or go back to \"{args.OldValue}\".");
             args.IsValid = false;
           }
           
@@ -230,8 +231,8 @@
             args.IsValid = true;
           }
           else {
-            args.ErrorMessage =
-              "An item with the same Key already exists in this data collection. Please change the Key of the new row or delete the conflicting row. This row will not be committed.";
+            args.ErrorMessage = GetDuplicateKeyMessage(existingKeyNewItem,
+              "Please change the Key of the new row or delete the conflicting row. This row will not be committed.");
             args.IsValid = false;
           }
         }
@@ -241,6 +242,24 @@
         args.IsValid = false;
       }
     }
+  }
+
+  /// <summary>
+  /// Names the taken key and describes the row that holds it, then appends the advice. Example: for
+  /// a conflicting row "b" with value "2", the text starts with
+  /// The Key "b" is already used by the row with Value "2".
+  /// </summary>
+  private static string GetDuplicateKeyMessage(EditableDictionaryType conflictingRow, string advice) {
+    // Values are free text, so a long one is cut to keep the message readable.
+    const int maxValueLength = 40;
+    string value = conflictingRow.Value ?? String.Empty;
+    if (value.Length > maxValueLength) {
+      value = value.Substring(0, maxValueLength) + "...";
+    }
+    string holder = value.Length == 0
+      ? "a row without a Value"
+      : $"the row with Value \"{value}\"";
+    return $"The Key \"{conflictingRow.Key}\" is already used by {holder}. {advice}";
   }
 
   /// <summary>
